The shooting tests cover one kill only. They check that a single obstacle shot down pays its coins once and counts once. Nothing checks that a second kill in the same run adds up the same way. A counter or coin total that only works the first time would pass today. There is also no handy way to say "shoot this obstacle until it falls": the one test that does it hand-rolls a bounded loop. I want a case where two obstacles in one level are shot down in turn, with coins and the kill count checked after each.

Today the bullet test sets the weapon damage to 20 and the obstacle coin value to 7, then opens the scene. It takes the first shown obstacle parent and its child obstacle and hits it once. It checks that the HP fell by exactly 20 and that no coins were paid. After that a loop fires up to ten more shots while the obstacle still exists. Then it checks that the obstacle is gone, that coins are 7, that mObstacleNumber is 1, and that the parent has left mObstacleParent. That is a good single-kill check. But coins and the kill count are running totals, and a running total is only really tested once it has run twice.

The bounded loop is the natural thing to lift out. Shooting an obstacle down is "Shoot until the controller reference goes null, but give up after some number of hits so a broken kill cannot hang the test". I will make that a helper beside Shoot. It takes the snake, the target and a limit, and returns how many hits it fired. It checks the obstacle before each shot, never after the kill. That matters because once the target is destroyed, Shoot would call GetComponent on a dead object. The existing test then calls the helper with a limit of 10 in place of its loop. The old loop condition, i < 10 and the obstacle not null, is exactly the helper's condition, so the existing test fires the same shots and keeps every assertion.

I could add an optional shot count to Shoot instead. But Shoot's job is one bullet from the snake's fired-bullets parent to one target. Overloading it with "repeat until dead" would blur that, and the caller would still need to know when to stop. A separate helper that owns the stopping rule is clearer.

The new case needs at least two shown obstacles. The existing bullet test does not set MaxOpenedLevel, and its comment speaks of a level-1 obstacle. I do not know how many obstacles level 1 shows. The level-start test does pin this down: at MaxOpenedLevel 3 exactly four are shown. So the new test sets MaxOpenedLevel to 3, damage 20, mBSUSLevel 11 and coin value 7, the same setup the existing tests use. It then takes mShowObstacleParent[0] and [1].

It fetches both child obstacles before any shooting. After the first kill the shown list may well be refilled or reordered, so indexing it afterwards could hand back a different obstacle. Holding the GameObjects from the start means the second target is the one that was shown at the outset.

The limit follows from the level-start test's numbers. At level 3 the HP is (int)(20 × 15 × 45 × 0.25 / n), with n from 30 to 49. That is 3375 / n, between 68 and 112. Each shown obstacle's HP lies within 0.6 to 1.4 of that, so at most (int)(112 × 1.4) = 156. Twenty damage a hit then needs at most 8 hits. The existing test allows one shot plus ten, so I give the helper a limit of 11. That leaves room, and it still fails fast if a kill never lands. After each call the test asserts the obstacle reference is null rather than trusting the loop ended for the right reason.

The checks follow the totals step by step. Before anything, coins are 0. After the first kill coins are 7, mObstacleNumber is 1, and the first parent is gone from mObstacleParent. After the second kill coins are 14, mObstacleNumber is 2, and neither parent remains in mObstacleParent.

I do not assert mObstacleParent.Count dropped by exactly two. Whether the level refills that list on a kill is not something I can ground here. DoesNotContain on both parents is the claim the existing test already makes, and it is enough.

Two example runs make the difference concrete. Suppose a kill reset the coin total instead of adding to it. The existing test still sees 7 after its one kill and passes. The new test sees 7 after the second kill where it expects 14, and fails. Likewise, if mObstacleNumber were set to 1 rather than incremented, only the second assertion of 2 would catch it. Under correct behaviour both tests pass, and the existing one fires exactly the shots it fires now.

Finally, the test ends with Assert.Empty on EnginePlayer.Exceptions, like its neighbours. An error thrown while the first obstacle's explosion or removal plays out would then surface even if the totals happened to come out right.

@@ -125,6 +125,22 @@
         EnginePlayer.Frame();
     }
 
+    /// <summary>
+    /// Shoots aTarget until it falls, at most aLimit times, and gives the number of hits fired.
+    /// The obstacle is looked at before each shot, never after its kill.
+    /// </summary>
+    private static int ShootDown(Snake aSnake, GameObject aTarget, int aLimit)
+    {
+        NewObstacleController lObstacle = aTarget.GetComponent<NewObstacleController>();
+        int lHits = 0;
+        while (lObstacle != null && lHits < aLimit)
+        {
+            Shoot(aSnake, aTarget);
+            lHits++;
+        }
+        return lHits;
+    }
+
     // GameAI and GameController start the level of MaxOpenedLevel.
     [Fact]
     public void LevelStartMakesTheLevelsCandiesPropsAndObstaclesWithHpFromTheWeaponDamage()
@@ -203,14 +219,45 @@
         Assert.Equal(lHp - 20, Get<float>(lObstacle, "mCurrentHp"));
         Assert.Equal(0f, lPref.mCurrentCoinNumber);
 
-        for (int i = 0; i < 10 && lObstacle != null; i++)
-        {
-            Shoot(lGame.GetSnake(), lTarget);
-        }
+        ShootDown(lGame.GetSnake(), lTarget, 10);
         Assert.True(lObstacle == null);
         Assert.Equal(7f, lPref.mCurrentCoinNumber);
         Assert.Equal(1, lPref.mObstacleNumber);
         Assert.DoesNotContain(lParent, lPref.mObstacleParent);
+        Assert.Empty(EnginePlayer.Exceptions);
+    }
+
+    // Kills add up: each pays its coins and counts once, the second as the first.
+    [Fact]
+    public void EachKillInARunAddsItsCoinsAndCountsOnce()
+    {
+        GamePref lPref = GamePref.sInstance;
+        // Level 3 shows four obstacles, each of 156 HP or less: eight hits of 20 at most.
+        lPref.MaxOpenedLevel = 3;
+        lPref.mWeaponCurrentDamageValue = 20;
+        lPref.mBSUSLevel = 11;
+        lPref.mObstacleCoinValue = 7;
+        GameController lGame = OpenGameScene();
+        EnginePlayer.Run(0.1f);
+        // Both targets are taken before shooting: the shown list may change after a kill.
+        GameObject lFirstParent = lPref.mShowObstacleParent[0];
+        GameObject lSecondParent = lPref.mShowObstacleParent[1];
+        GameObject lFirst = lFirstParent.GetComponent<NewObstacleParent>().GetChildrenObstacle();
+        GameObject lSecond = lSecondParent.GetComponent<NewObstacleParent>().GetChildrenObstacle();
+        Assert.Equal(0f, lPref.mCurrentCoinNumber);
+
+        ShootDown(lGame.GetSnake(), lFirst, 11);
+        Assert.True(lFirst == null);
+        Assert.Equal(7f, lPref.mCurrentCoinNumber);
+        Assert.Equal(1, lPref.mObstacleNumber);
+        Assert.DoesNotContain(lFirstParent, lPref.mObstacleParent);
+
+        ShootDown(lGame.GetSnake(), lSecond, 11);
+        Assert.True(lSecond == null);
+        Assert.Equal(14f, lPref.mCurrentCoinNumber);
+        Assert.Equal(2, lPref.mObstacleNumber);
+        Assert.DoesNotContain(lFirstParent, lPref.mObstacleParent);
+        Assert.DoesNotContain(lSecondParent, lPref.mObstacleParent);
         Assert.Empty(EnginePlayer.Exceptions);
     }
 
